When the ball strikes a post or the crossbar, the match halves its speed and, in mode 0, eases the camera back to the stored view. On screen, though, the camera gives no sign of the impact, so a thunderous shot off the woodwork looks the same as a soft touch.

I'd like a short camera shake on a real post or crossbar hit. It should grow with the ball's speed and be capped, fade out quickly, and leave the normal camera blending untouched. Predicted (virtual) trajectories must not trigger it. It should also be possible to switch it off or shorten it from the inspector.

The speed and camera response to a frame hit today is at the end of CollideGoal. When bSuc is set, that block halves ball.speed and clears ball.nKick. In mode 0 it also calls ChangeCamera with 2500 to re-blend toward g_.nLookL or g_.nLookV. Earlier, the post and crossbar branches set m_nBallCollide to 4 outside virtual runs. Nothing there touches the camera's position directly. Update_camera just swaps y and z of m_posCamera and writes the result to m_cameraMain.transform.position. So the camera can only ever show the smoothed position that SetCameraPos produced.

I want the shake to be purely a display effect. If I added the offset to m_posCamera itself, ChangeCamera would copy it into m_posCameraOld, and the next blend in SetCameraPos would start from a shaken point and drag the jitter along with it. So I keep m_posCamera untouched and add the offset only to the local posCamera in Update_camera, after the axis swap. That is also why the offset is built in Unity axes: x sideways, y vertical, z depth. I give the vertical part half weight so the horizon does not bounce too much. The look-at target is probably applied elsewhere from m_posCameraTo. It stays as it is, so the view wobbles slightly around a fixed aim point, which is the feel I want.

The trigger goes into the existing bSuc block, not into the two hit branches. That way the post and crossbar share one call. It also runs before the speed is halved, so the amplitude reflects how hard the ball actually arrived. It is wrapped in !m_bVirtual, the same way m_nBallCollide is. CollideGoal also runs for predicted trajectories, and a prediction that happens to clip a post must not shake the real camera. The mode-0 ChangeCamera call in that block stays exactly as it is, and so do the speed halving and the nKick reset. I update the comment above the block so it names the shake.

Strength comes from ball.speed, which in this file is distance per step; IsHitPole projects ball.pos + ball.vec * ball.speed as the next position. I use 0.05 + speed × 0.2, capped at 0.3. Take a shot arriving at 0.5 per step. Today the camera shows nothing beyond the usual 2500 re-blend. With the new lines the first shaken update gets amplitude 0.15. After ten updates it is 0.15 × 10 / 20 = 0.075, and after twenty it is zero. A ball at 2 per step would give 0.45, so it is capped at 0.3. A ball barely rolling into the post still gets the 0.05 floor, so the hit is always felt a little.

I count the shake in camera updates, not in m_time. Update_camera decrements the counter each time it reads the offset, and the fade is linear: amplitude × remaining / m_nCameraShakeFrames. That keeps the effect independent of how m_time is scaled. It also means the count cannot outlive the shake if timing behaves differently in some mode. The oscillation uses sines and a cosine of the remaining count at different rates on each axis. The result is deterministic and does not look like a straight line.

A second hit can land while the first shake is still running, for example post then crossbar in quick succession. In that case the new amplitude is the larger of the fresh one and what remains of the current shake, and the count restarts. A weak rebound therefore cannot cut a strong shake short, and two hard hits do not stack beyond the cap.

For the option side, I add two public fields: m_bCameraShake, defaulting to true, and m_nCameraShakeFrames, defaulting to 20. Since Play is a MonoBehaviour, they show up in the inspector. Both the start helper and the offset helper check them. Turning the flag off mid-shake stops it on the next update. A frame count of zero or less simply disables the effect and avoids a division by zero in the fade. The running counter and amplitude stay private.

Start_camera already resets g_.bLookAngle before the camera is first placed. I clear the shake counter there too, so a shake left over from a previous match cannot carry into the first frames of a new one. I also reword the comment in Update_camera, because the applied position is no longer exactly the previous SetCameraPos result.

Nothing callers rely on changes. CollideGoal, ChangeCamera, SetCameraPos and Update_camera keep their signatures. The ball's speed, vector and state after a hit are what they are today. The new helpers sit beside ChangeCamera, since they belong with the camera code.

A test should pin down several things. A virtual run that hits a post leaves the counter at zero. A real hit at speed 0.5 produces amplitude 0.15, and the offset becomes zero after m_nCameraShakeFrames updates. m_posCamera is identical with and without a shake running. With m_bCameraShake false, the offset is always zero. A weaker second hit keeps the larger remaining amplitude.

@@ -11,6 +11,13 @@
 using UnityEngine.UI;
 
 public partial class Play : MonoBehaviour {
+	// Camera shake after the ball strikes a post or the crossbar. m_bCameraShake turns it off and
+	// m_nCameraShakeFrames is its length in camera updates; both can be set from the inspector.
+	public bool m_bCameraShake = true;
+	public int m_nCameraShakeFrames = 20;
+	int m_nCameraShake = 0;
+	float m_fCameraShake = 0;
+
 	/// <summary>
 	/// Within the goal-0 frame, pos.z is height, and y grows from the goal line (y = height/2)
 	/// toward the back face (y = height/2 + heightGoal). Post and crossbar hits are resolved first,
@@ -237,9 +244,13 @@
 			ball.jump -= g_base.speedBallFall / Mathf.Max(1, 4 - (ball.pos.z - g_ct.lengthGoal));
 		}
 
-		// A post or crossbar hit halves the speed, clears the kick and, in mode 0, re-blends the
-		// camera over 2500 to the stored look for the current angle.
+		// A post or crossbar hit starts a camera shake scaled by the arriving speed (not in
+		// virtual runs), halves the speed, clears the kick and, in mode 0, re-blends the camera
+		// over 2500 to the stored look for the current angle.
 		if (bSuc) {
+			if (!m_bVirtual) {
+				StartCameraShake(ball.speed);
+			}
 			ball.speed *= 0.5f;
 			ball.nKick = 0;
 			if (m_nMode == 0) {
@@ -455,6 +466,7 @@
 	/// </summary>
 	void Start_camera() {
 		g_.bLookAngle = false;
+		m_nCameraShake = 0;
 		if (g_.nLookAngle == 1) {
 			m_nLook = g_.nLookL;
 			GameObject.Find("cvsRT/btnLookL/txtLook").GetComponent<Text>().text = "" + (g_.nLookL + 1);
@@ -487,8 +499,10 @@
 	}
 	void Update_camera() {
 		// Game positions use z as height, so y and z are swapped for Unity. The position applied
-		// is the one from the previous SetCameraPos call.
+		// is the one from the previous SetCameraPos call plus any shake offset; the offset is not
+		// stored in m_posCamera, so camera blends are not affected by it.
 		Vector3 posCamera = new Vector3(m_posCamera.x, m_posCamera.z, m_posCamera.y);
+		posCamera += GetCameraShakeOffset();
 		m_cameraMain.transform.position = posCamera;
 		if (m_nLastBallTouch != 0) {
 			m_bKicking = false;
@@ -539,6 +553,37 @@
 				m_team_[0].nSel = n;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a short camera shake for a post or crossbar hit. The amplitude is 0.05 plus 0.2 per
+	/// unit of ball speed, capped at 0.3. A hit during a running shake keeps the larger of the new
+	/// amplitude and what remains of the current one, and restarts the count.
+	/// </summary>
+	void StartCameraShake(float speed) {
+		if (!m_bCameraShake || m_nCameraShakeFrames <= 0) {
+			return;
+		}
+		float f = Mathf.Min(0.3f, 0.05f + speed * 0.2f);
+		if (m_nCameraShake > 0) {
+			f = Mathf.Max(f, m_fCameraShake * m_nCameraShake / m_nCameraShakeFrames);
+		}
+		m_fCameraShake = f;
+		m_nCameraShake = m_nCameraShakeFrames;
+	}
+	/// <summary>
+	/// Returns the shake offset in Unity axes for this camera update and counts the shake down.
+	/// The amplitude fades linearly to zero over m_nCameraShakeFrames updates.
+	/// </summary>
+	Vector3 GetCameraShakeOffset() {
+		if (!m_bCameraShake || m_nCameraShake <= 0 || m_nCameraShakeFrames <= 0) {
+			m_nCameraShake = 0;
+			return Vector3.zero;
+		}
+		float f = m_fCameraShake * m_nCameraShake / m_nCameraShakeFrames;
+		Vector3 vec = new Vector3(Mathf.Sin(m_nCameraShake * 2.1f), Mathf.Sin(m_nCameraShake * 3.7f) * 0.5f, Mathf.Cos(m_nCameraShake * 2.9f)) * f;
+		--m_nCameraShake;
+		return vec;
 	}
 
 	void ChangeCamera(int nLook, int nLookAngle, int nTime) {
